On the help screen, choosing the sixth issue ("other") keeps whatever text is already in the message box. A user who first taps a preset issue and then switches to the sixth sends that preset text instead of their own. The screen also never records whether an issue was picked at all. A message containing only spaces passes the checks.

The sixth issue should start from an empty message for the user to type. Submit should refuse to send until an issue is picked. When a typed message is empty or blank, Submit should show "Type Your Message".

The six issue handlers repeat the same code and should be reworked together.

Each of issue1 to issue5 does four things. It sets issueNumber, switches tik entries 0 to 5 on or off so only its own index is active, and hides msgg. It then copies the matching player_data text (f1 to f5) into msg. The bodies are identical apart from the index and the text.

issue6 ticks entry 5 and shows msgg, but it never touches msg. Its own doc comment says so: the text sent is whatever msg already holds, such as the text of an issue picked earlier. The result is that the one issue meant for free text can quietly carry a preset message. Someone who taps issue2, changes their mind and taps issue6 has msg still holding player_data.f2. If they press Submit with a mobile number filled in, uploading posts f2 as the msg field.

Submit has two checks. The first requires either mobile or email. The second shows "Select Your Message" when msg.text is an empty string. That second check treats "msg is empty" as meaning "no issue was picked", which is only loosely true. issueNumber is written by every handler but never read, so the screen does not use the one piece of state that would tell it directly. Two cases slip through. A message of only spaces is not empty, so it is sent. If msg can be typed into before any issue is picked (probably, since it is a plain InputField), that text goes out with no issue chosen.

The selection state itself is also loose at start-up. Start hides msgg and resets croos_pop_st but never clears the tik marks. The screen therefore opens with whatever tick objects were left active in the scene. This matters once Submit starts relying on issueNumber, because the visible ticks and the field must agree from the first frame.

I considered the smallest fix: add `msg.text = ""` to issue6 and leave everything else alone. It solves the stale-text case but keeps six copies of the same tick block, and the issue6 rule would live only in that one method. Since every handler has to agree on what "picked" means, I would rather rework them as a group. There will be one private method, mark_issue, which takes an issue number. It stores the number in issueNumber, loops over tik setting each entry active only when its index equals the number minus one, and shows msgg only for the free-text issue. Passing 0 clears every tick and hides msgg, and that is what Start calls instead of its bare `msgg.SetActive(false)`.

A second private helper, pick_stored_issue, calls mark_issue and then writes the given stored text into msg. issue1 to issue5 become one-line calls that pass their number and their player_data field. issue6 calls mark_issue with the free-text number, empties msg and calls msg.ActivateInputField so the caret is ready for typing. ActivateInputField is part of UnityEngine.UI's InputField, which the file already uses. It does nothing when the field is inactive or not interactable, so it cannot break a flow where the field is hidden.

For the free-text issue I add a constant, own_issue, set to 6. mark_issue and Submit both compare against it, so the meaning of "the issue the user writes" is spelled out once rather than as a bare 6 in two methods. The name follows the file's lower-case, underscore style (croos_pop_st, pop_text).

Looping over tik.Length instead of touching indices 0 to 5 by hand has one visible side effect. Any tik entries past the sixth are now also switched off, where before they were left alone. I will extend the tik comment to say so. The "needs at least six elements" remark stays true: with fewer entries, the tick for a later issue simply has nothing to show. Before, that case raised an index error.

Submit gets a new first gate after the contact check. If issueNumber is 0, it shows "Select Your Message", sets croos_pop_st to false and returns. The existing empty-msg check becomes a trimmed check, `msg.text.Trim() == ""`. Its popup text depends on the issue: "Type Your Message" when the free-text issue is picked, and "Select Your Message" otherwise. The otherwise case covers a preset whose player_data text is empty, or a preset the user has cleared by hand, which already gave that message before. Both branches keep `croos_pop_st = false`, so closing these popups still leaves the user on the screen. The comment that read "An empty msg means no issue was picked" becomes false and is replaced.

The contact check stays first and keeps its text. The existing test flow of clicking issue6 and then Submit with no mobile or email still gets "Enter Mobile or Email". Clearing msg in issue6 does not affect that path. The header comment at the top of the class describes issue6 as only showing msgg and Submit as validating. I will update it to say that issue6 empties msg and that Submit checks both the pick and the message.

Working through the earlier example under the new lines: with mobile "9000000000", the user taps issue2, then issue6, then Submit. msg was f2 but issue6 sets it to "". The trimmed check fails with issueNumber 6, so the popup reads "Type Your Message" and no request is made. Before, the same taps posted f2 and ended on either the success popup or "Check Your Internet Connection".

A second example: email filled, no issue tapped, and "hello" typed into msg. Before, issueNumber was 0 but unused, msg was non-empty, and the request went out. Now the issueNumber gate stops it with "Select Your Message". With issue6 picked and msg holding three spaces, the old check saw a non-empty string and sent it. Now Trim gives "" and the popup reads "Type Your Message".

Some things deliberately stay as they are. uploading still posts msg.text untrimmed with the same phone, email, msg and from fields, because the server probably relies on that form. back, cross_pop, the croos_pop_st handling and the popup texts for network results do not move. issueNumber is not sent, since adding a field would change what the server receives. Issue buttons 1 to 5 still overwrite msg with their stored text, exactly as before.

A test should pin down four things. After issue2 followed by issue6, msg is empty and tik[5] is the only active tick. Submit with contact details but no issue gives "Select Your Message". Submit after issue6 with an empty or all-space message gives "Type Your Message". Submit after issue3 with contact details still reaches the request with player_data.f3 as the message.

@@ -1,7 +1,8 @@
 /*
  * Runs the help screen, where the user picks one of six issues and sends it with a mobile number
  * or email. Each issue button ticks its own entry in tik and fills msg with the matching stored
- * text, except issue6, which shows msgg instead. Submit validates and starts uploading, which
+ * text, except issue6, which shows msgg and empties msg so the user types their own text. Submit
+ * checks that an issue is picked and that a message is present, then starts uploading, which
  * posts the message and uses croos_pop_st to record whether closing the popup should leave the
  * scene. Exits go to first_page when help_login is 1 and to prize_open otherwise.
  */
@@ -34,10 +35,17 @@
     bool croos_pop_st;
     /// <summary>
     /// Tick marks for the six issues; issue1 to issue6 use entries 0 to 5, so the array needs at
-    /// least six elements.
+    /// least six elements. Any entry past the picked one is cleared as well.
     /// </summary>
     public GameObject[] tik;
+    /// <summary>
+    /// The issue currently picked, 1 to 6, or 0 while none is picked yet.
+    /// </summary>
     private int issueNumber;
+    /// <summary>
+    /// The issue where the user writes the message instead of sending a stored text.
+    /// </summary>
+    const int own_issue = 6;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,7 +54,8 @@
         loading.SetActive(false);
         croos_pop_st = false; 
 
-        msgg.SetActive(false); 
+        // Nothing is ticked when the screen opens, whatever state the tick marks were left in.
+        mark_issue(0);
         // The labels for issues 1 to 5 show the same player_data texts that the issue buttons
         // later copy into msg.
         f1.text = player_data.f1; f2.text = player_data.f2; f3.text = player_data.f3; f4.text = player_data.f4;
@@ -87,112 +96,64 @@
     }
 
     /// <summary>
-    /// Ticks entry 0, clears the other five, hides msgg and puts the first stored text into msg.
-    /// issue2 to issue5 follow the same pattern with their own index and text.
-    /// </summary>
+    /// Ticks the entry for the given issue, clears every other entry and shows msgg only for the
+    /// issue where the user writes the message. Passing 0 clears every tick and hides msgg.
+    /// </summary>
+    void mark_issue(int number)
+    {
+        issueNumber = number;
+
+        for (int i = 0; i < tik.Length; i++)
+        {
+            tik[i].SetActive(i == number - 1);
+        }
+
+        msgg.SetActive(number == own_issue);
+    }
+
+    /// <summary>
+    /// Picks one of issues 1 to 5 and puts its stored text into msg.
+    /// </summary>
+    void pick_stored_issue(int number, string text)
+    {
+        mark_issue(number);
+        msg.text = text;
+    }
+
     public void issue1()
     {
-
-        issueNumber = 1;
-       
-                tik[0].SetActive(true);
-                tik[1].SetActive(false);
-                tik[2].SetActive(false);
-                tik[3].SetActive(false);
-                tik[4].SetActive(false);
-                tik[5].SetActive(false);
-
-        msgg.SetActive(false); 
-        msg.text = player_data.f1 ;
-   
-
+        pick_stored_issue(1, player_data.f1);
     }
 
     public void issue2()
     {
-        issueNumber = 2;
-
-                tik[0].SetActive(false);
-                tik[1].SetActive(true);
-                tik[2].SetActive(false);
-                tik[3].SetActive(false);
-                tik[4].SetActive(false);
-                tik[5].SetActive(false);
-
-        msgg.SetActive(false); 
-
-        msg.text = player_data.f2;
-
+        pick_stored_issue(2, player_data.f2);
     }
 
     public void issue3()
     {
-        issueNumber = 3;
-
-                tik[0].SetActive(false);
-                tik[1].SetActive(false);
-                tik[2].SetActive(true);
-                tik[3].SetActive(false);
-                tik[4].SetActive(false);
-                tik[5].SetActive(false);
-
-        msgg.SetActive(false); 
-
-        msg.text = player_data.f3;
-
+        pick_stored_issue(3, player_data.f3);
     }
 
     public void issue4()
     {
-        issueNumber = 4;
-
-                tik[0].SetActive(false);
-                tik[1].SetActive(false);
-                tik[2].SetActive(false);
-                tik[3].SetActive(true);
-                tik[4].SetActive(false);
-                tik[5].SetActive(false);
-
-        msgg.SetActive(false); 
-
-        msg.text = player_data.f4;
-
+        pick_stored_issue(4, player_data.f4);
     }
 
     public void issue5()
     {
-        issueNumber = 5;
-
-                tik[0].SetActive(false);
-                tik[1].SetActive(false);
-                tik[2].SetActive(false);
-                tik[3].SetActive(false);
-                tik[4].SetActive(true);
-                tik[5].SetActive(false);
-
-        msgg.SetActive(false); 
-
-        msg.text = player_data.f5;
-
-    }
-
-    /// <summary>
-    /// Unlike the other issue buttons, this one leaves msg untouched and shows msgg, so the text
-    /// sent is whatever msg already holds, such as the text of an issue picked earlier.
+        pick_stored_issue(5, player_data.f5);
+    }
+
+    /// <summary>
+    /// Unlike the other issue buttons, this one shows msgg and empties msg, so the text sent is
+    /// only what the user types and never the stored text of an issue picked earlier.
     /// </summary>
     public void issue6()
     {
-        issueNumber = 6;
-
-                tik[0].SetActive(false);
-                tik[1].SetActive(false);
-                tik[2].SetActive(false);
-                tik[3].SetActive(false);
-                tik[4].SetActive(false);
-                tik[5].SetActive(true);
-
-        msgg.SetActive(true); 
-
+        mark_issue(own_issue);
+        msg.text = "";
+        msg.ActivateInputField();
     }
 
     public void Submit()
@@ -208,11 +169,21 @@
 
         }
 
-        // An empty msg means no issue was picked and nothing was typed, so no request is sent.
-        if(msg.text == "")
+        // No request is sent until an issue is picked.
+        if (issueNumber == 0)
         {
             pop.SetActive(true);
             pop_text.text = "Select Your Message";
+            croos_pop_st = false;
+            return;
+        }
+
+        // A msg that is empty or only spaces is not sent; for the issue the user writes, the popup
+        // asks for the text instead of another pick.
+        if(msg.text.Trim() == "")
+        {
+            pop.SetActive(true);
+            pop_text.text = issueNumber == own_issue ? "Type Your Message" : "Select Your Message";
             croos_pop_st = false;
             return;
         }
